The default autodetect resolver turns away any parameter whose converter is a subclass of the converter expected for its element type, even though reading the data length already copes with such subclasses. A Signed parameter with a specialised signed Modbus converter is therefore not recognised, although its data could be produced correctly. Such parameters should be accepted. A converter that belongs to a different element type must still be refused, including when it is itself a specialisation of the expected one. Exact matches, parameters without a converter, and the converter data returned must stay as they are.

IsForParameter decides whether this resolver takes a parameter. When a converter is attached, it looks up the converter type expected for the parameter's element type and then compares that with cnv.GetType() using plain equality. GetType() returns the most specific runtime type, so a class deriving from SignedModbusConverter never equals typeof(SignedModbusConverter), and the answer is false however faithful the subclass is.

GetConverterData takes the opposite view. Its switch uses type patterns, so a subclass of SignedModbusConverter lands in the signed arm and yields its DataLength, and the comment above the switch says as much. The two halves of the class disagree: one is ready to describe a derived converter, the other refuses the parameter before that can be useful. I see the strict comparison as the fault, since nothing in the data being produced requires the exact class.

Take a Signed parameter whose converter is an instance of a class derived directly from SignedModbusConverter, with a DataLength of 2. Under the present lines the lookup gives SignedModbusConverter, GetType() gives the derived class, and IsForParameter returns false, while GetConverterData on the same parameter would return a length of 2. With the new check, the derived class is not one of the mapped types, its base is, and that base equals the expected type, so the result is true. The length stays 2.

The obvious shortcut is to ask whether the converter is an instance of the expected type. I don't want that, because it looks only at the expected type and ignores the others in the map. If one mapped converter derives from another, say the one for DateTime from the one for Date, a Date parameter carrying the DateTime converter would be refused today and accepted afterwards. Whether any of these classes are related like that still has to be checked, but the rule shouldn't depend on the answer.

So I treat a converter as belonging to the nearest mapped type in its own inheritance chain. Starting at the runtime type, I move up through BaseType until I reach a type that appears among the map's values, and only then compare it with the expected one. The first mapped type settles the question, whichever way it goes. If the chain runs out without meeting one, the answer is false, the same as the equality test gives for an unrelated converter.

This keeps both existing kinds of answer. A Float parameter with a FloatModbusConveter stops at the first step, because the runtime type is itself mapped, and gives true. A Float parameter with a DateConveter also stops at once, on a type that isn't the expected one, and gives false. A Float parameter with a subclass of DateConveter takes one step more, reaches DateConveter, and is still refused. Only converters strictly below a mapped type can get a different answer from before.

The walk needs the whole set of mapped types, not just the entry for one element type, so the map can't comfortably stay a local inside the converter branch. I move it to a static readonly field, with the same eight pairs, and put the walk in a small private helper that reads it. The remark about Enum, FixPoint and String being rejected goes with the map, since their absence from it is still what turns them away. ContainsValue scans linearly, which is harmless over eight entries and a short inheritance chain. Having the helper return a bool also spares me a null result for the case where nothing is found.

The path without a converter needs no change. It asks only whether the element type is in _types, and there is no runtime type to compare. GetConverterData needs no new logic either, because its patterns already match subclasses; I only adjust its comment so that it says such converters really do get through. The header and the comment beside the check both describe exact equality today, so they have to be rewritten to describe the nearest-type rule.

One thing to check outside this class is how AutodetectParameterMessageResolver, which creates this resolver, chooses between resolvers. If it takes the first that accepts, a derived converter currently claimed by a later resolver could now be claimed here. That is probably limited, because the element type must still be one of the eight mapped ones, but any specialised converter used with a Signed, Unsigned or Float parameter deserves a look.

Tests should pin down a direct subclass and a subclass two levels down, both accepted for the matching element type, and the same subclass refused for a different one. They should also cover each of the eight exact pairs, an unmapped element type such as Enum with a converter attached, and a converter with no mapped ancestor. A last test should call GetConverterData with a derived signed converter and expect that converter's own DataLength, so that acceptance and description can't drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Covers the plain element types Float, Unsigned, Signed, Date, Time, DateTime, Stream and
  * IpAddress. The resolver requires ParameterCommunication. With a converter attached, the
- * converter's exact runtime type must be the one mapped to the parameter's type. With no
- * converter, the parameter type only has to be in the list. GetConverterData reads the value type
+ * nearest mapped type in the converter's inheritance chain, starting at its runtime type, must be
+ * the one mapped to the parameter's type, so subclasses are accepted. With no converter, the
+ * parameter type only has to be in the list. GetConverterData reads the value type
  * from any converter, but takes a data length only from signed, unsigned and float Modbus
  * converters.
  */
@@ -32,6 +33,23 @@
         ElementType.IpAddress
     ];
 
+    /// <summary>
+    /// The converter type expected for each element type. Element types left out of this map, such
+    /// as Enum, FixPoint or String, are rejected when a converter is present, so they fall to their
+    /// own resolvers.
+    /// </summary>
+    private static readonly Dictionary<ElementType, Type> _parameterTypeToConverterType = new()
+    {
+        { ElementType.Float, typeof(FloatModbusConveter) },
+        { ElementType.Unsigned, typeof(UnsignedModbusConverter) },
+        { ElementType.Signed, typeof(SignedModbusConverter) },
+        { ElementType.Date, typeof(DateConveter) },
+        { ElementType.DateTime, typeof(DateTimeConveter) },
+        { ElementType.Time, typeof(TimeConverter) },
+        { ElementType.Stream, typeof(StreamConveter) },
+        { ElementType.IpAddress, typeof(IpAddressConverter) },
+    };
+
     public bool IsForParameter(Parameter parameter)
     {
         if (parameter.CommunicationParameters is not ParameterCommunication parameterCommunication)
@@ -43,29 +61,15 @@
 
         if (cnv != null)
         {
-            // Element types left out of this map, such as Enum, FixPoint or String, are rejected
-            // here, so they fall to their own resolvers.
-            Dictionary<ElementType, Type> parameterTypeToConverterType = new()
-            {
-                { ElementType.Float, typeof(FloatModbusConveter) },
-                { ElementType.Unsigned, typeof(UnsignedModbusConverter) },
-                { ElementType.Signed, typeof(SignedModbusConverter) },
-                { ElementType.Date, typeof(DateConveter) },
-                { ElementType.DateTime, typeof(DateTimeConveter) },
-                { ElementType.Time, typeof(TimeConverter) },
-                { ElementType.Stream, typeof(StreamConveter) },
-                { ElementType.IpAddress, typeof(IpAddressConverter) },
-            };
-            if (!parameterTypeToConverterType.TryGetValue(parameter.ParameterType, out Type exectedConverterType))
+            if (!_parameterTypeToConverterType.TryGetValue(parameter.ParameterType, out Type exectedConverterType))
             {
                 return false;
             }
 
-            // The check uses exact type equality, so a subclass of the expected converter does not
-            // match. For example, a Float parameter with a FloatModbusConveter gives true, while a
-            // Float parameter with a DateConveter gives false.
-            var actualConverterType = cnv.GetType();
-            return actualConverterType == exectedConverterType;
+            // A subclass of the expected converter matches too. For example, a Float parameter with
+            // a FloatModbusConveter or a subclass of it gives true, while a Float parameter with a
+            // DateConveter gives false.
+            return BelongsToConverterType(cnv.GetType(), exectedConverterType);
         }
 
         return _types.Contains(parameter.ParameterType);
@@ -76,8 +80,8 @@
         var converter = (parameter.CommunicationParameters as ParameterCommunication)?.Converter;
         var valType = converter?.ValueType ?? string.Empty;
         // Date, time, stream and IP address converters, a missing converter, and any other type
-        // all get a data length of 0. A subclass of one of the three listed converters takes the
-        // first arm it matches.
+        // all get a data length of 0. IsForParameter accepts subclasses too, and a subclass of one
+        // of the three listed converters takes the first arm it matches.
         var dataLength = converter switch
         {
             SignedModbusConverter signedModbusConverter => signedModbusConverter.DataLength,
@@ -87,4 +91,21 @@
         };
         return new AutodetectConverterDataBase(valType, dataLength);
     }
+
+    /// <summary>
+    /// Walks up from the converter's runtime type and lets the first mapped type decide. A mapped
+    /// converter that derives from another mapped one therefore never passes for its base.
+    /// </summary>
+    private static bool BelongsToConverterType(Type actualConverterType, Type expectedConverterType)
+    {
+        for (var type = actualConverterType; type != null; type = type.BaseType)
+        {
+            if (_parameterTypeToConverterType.ContainsValue(type))
+            {
+                return type == expectedConverterType;
+            }
+        }
+
+        return false;
+    }
 }
